Pinch zoom on the stage camera misbehaves. It reads which finger is to the right and which is higher, instead of how far apart the two fingers are. If only one finger moves, the zoom can go the wrong way: spreading the fingers can zoom out. The zoom speed also changes with frame rate, and the view always zooms about the screen centre, so what sits under the fingers slides away.

Pinching should follow the change in finger distance, work the same at any frame rate, and keep the point between the fingers in place. The view must stay inside the stage bounds.

Today the two-finger branch of MobileInput loops over the first two touches. It records position and deltaPosition only for touches whose phase is Moved. For the second touch it builds pinchDelta from two parts: the x delta of whichever touch has the larger x, and the y delta of whichever touch has the larger y. It then subtracts pinchDelta * Time.deltaTime from Camera.main.orthographicSize and clamps the result between minOrthographicSize and maxOrthographicSize. The amount never depends on how far apart the fingers are. It depends on the direction each finger moves, in screen axes.

This goes wrong when one finger holds still. pos1 and del1 start as zero vectors and are filled only when touch 0 is Moved. Take touch 0 resting at (300, 300) and touch 1 at (100, 300) moving left by 6 pixels. The fingers are spreading, which a user expects to zoom in. But pos1 is still (0, 0), so pos1.x > pos2.x is false and pinchDelta takes del2.x, which is -6. The y test is also false and adds del2.y, which is 0. The size therefore grows by 6 * deltaTime and the view zooms out. Mirror the same gesture so that touch 1 is the right finger, and the sign flips. So the direction of the zoom depends on finger order and screen side, not on the gesture.

The speed is also tied to frame rate. pinchDelta is a per-frame pixel delta, and it is multiplied by deltaTime again. At half the frame rate each frame sees roughly twice the pixel movement and twice the deltaTime, so the same gesture zooms about twice as far per second. On top of that, the zoom only ever changes orthographicSize, so it pivots on the camera centre. Whatever lies under the fingers drifts outward or inward during the pinch.

I want the zoom to come from the ratio of finger distances, measured against the moment the pinch began. When the pinch starts I capture the distance between the two touches and the current orthographicSize. Each later frame, the new size is the start size times the start distance divided by the current distance. Fingers that start 200 pixels apart at size 10 and spread to 400 give size 5, which is then clamped to the 5 minimum. Pinching them to 100 gives 20, clamped to maxOrthographicSize. In the one-finger-still example above, 200 pixels growing to 206 gives 10 * 200 / 206, about 9.7. That is a zoom in, whichever finger moved and whichever side it is on. Because the value is recomputed from the captured start state rather than accumulated from deltas, frame rate has no effect. Rounding also cannot pile up over a long pinch.

The code suggests another route: keep the incremental approach and just compare per-frame distance changes. That would fix the direction, but it still sums small steps that each get clamped. Once the size hits a limit, further spreading is lost, and pinching back in starts from the clamped value rather than from where the fingers began. The ratio against a fixed start avoids this. It needs a little state kept between frames: whether a pinch is in progress, the two fingerIds, the start distance and the start size.

To keep the point between the fingers fixed, I take the world point under the midpoint of the two touches before changing the size, and again after. The camera then moves by the difference, in x and y only, so its depth is unchanged. The camera that carries this component is probably Camera.main, since the file already moves transform.position and reads Camera.main's size as if they were the same camera. The new zoom helper uses the same assumption. Moving the camera this way can push the view past the stage edge near the bounds. So the helper puts the shifted position into targetPosition and runs fixTargetPosition, which clamps by the half-width and half-height of the view at the new size. It then assigns that clamped position to the camera. fixCameraPositionInClamp still runs afterwards in Update as before.

The swipe easing would fight this. If a one-finger drag left swipe set and a stale targetPosition, Update would keep lerping toward it while the pinch moves the camera. So starting a pinch clears swipe, and so does every zoom step. The zoom step also leaves targetPosition equal to the new camera position, so nothing old is left behind.

Several edge cases need care. A touch ending or being cancelled ends the pinch. The old loop checked only Ended, and it broke out without resetting anything. When the pair of fingers changes, for example when a third finger is down and one of the first two lifts so that the touches[] indices shift, the fingerIds no longer match. The pinch then restarts from the new pair instead of jumping the size. Fingers very close together give a tiny start distance, and dividing by it would produce huge ratios. So a pinch whose start distance is under minPinchDistance keeps restarting until the fingers are far enough apart, and a frame whose current distance falls under that limit is skipped. I set minPinchDistance to 10 pixels in Start, next to the other constants that Start already forces.

The one-finger and no-finger branches also need to know about the pinch. When the count drops to one, the pinch is over, so the flag is cleared there. The remaining finger then pans from its per-frame deltaPosition as usual. A later two-finger touch starts a fresh pinch rather than reusing the old start distance. The zero-touch early return clears the flag for the same reason.

DesktopInput has the same centre-pivot zoom for the scroll wheel. The method appears to be unused right now, but its scroll zoom serves the same purpose, so it should use the same helper anchored at Input.mousePosition. I keep its scroll formula, subtracting z * deltaTime * 500 from the size, and I leave its trailing clamp line in place. Its behaviour when z is zero therefore stays exactly as it is. Input.mousePosition is a Vector3 and converts implicitly to the helper's Vector2 parameter. ScreenToWorldPoint takes the Vector2 through the implicit conversion to Vector3. For an orthographic camera the z it gets does not affect x and y.

Nothing public changes. The host scene adds the component at runtime and assigns StageManager. Another class holds a cameraControl reference. Both keep working, because swipeSpeed and the public fields stay as they are. The header comment says two fingers change orthographicSize directly. After this change that is no longer true, so the header has to describe the distance ratio and the fixed midpoint instead.

A test should cover the following. Spreading with either finger still must zoom in, and with the fingers in either order. A 200-to-400 pinch from size 10 must land at 5. A pinch at 30 frames per second and at 60 must reach the same size for the same finger positions. The world point under the midpoint must stay put, to within float error, unless clamping against the stage bounds moves it. Lifting one finger mid-pinch and putting it back must not jump the size. With three fingers down, lifting the first must restart cleanly.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms the orthographic main camera from touch input, within the bounds of the
  * StageClamp collider. MobileInput runs only outside the opening and while StageManager is not
- * moving the camera. A one-finger drag sets targetPosition and the swipe flag, and two fingers
- * change orthographicSize directly. Each frame Update eases the camera toward targetPosition until
+ * moving the camera. A one-finger drag sets targetPosition and the swipe flag. Two fingers zoom by
+ * the ratio of their distance when the pinch began to their current distance, keeping the world
+ * point under their midpoint in place. Each frame Update eases the camera toward targetPosition until
  * it is within 0.1, then CameraMove.fixCameraPositionInClamp keeps it in range.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// </summary>
 	private float maxOrthographicSize; //カメラの視野角
 	private float minOrthographicSize; //カメラの視野角
+	
+	/// <summary>
+	/// Pinch state. The size is recomputed each frame from the values captured when the pinch
+	/// began, so the zoom follows the fingers regardless of frame rate.
+	/// </summary>
+	private bool pinching;
+	private int pinchFingerA;
+	private int pinchFingerB;
+	private float pinchStartDistance;
+	private float pinchStartSize;
+	private float minPinchDistance; // ピンチとみなす指の最小距離（ピクセル）
 	
 	public GameObject StageManager;
 	
@@ -42,6 +54,7 @@
 		minOrthographicSize = 5.0f;
 		flickCoefficient = 3.0f;
 		swipeSpeed = 10.0f;
+		minPinchDistance = 10.0f;
 		stageManager = this.StageManager.GetComponent <StageManager> ();
 		cameraMove = transform.GetComponent <CameraMove>();
 	}
@@ -87,10 +100,10 @@
 			}
 		}
 		
-		//Cameraのズーム機能
+		//Cameraのズーム機能。カーソルの下の地点を固定したまま拡大・縮小する
 		if(z != 0)
 		{
-			Camera.main.orthographicSize -= z * Time.deltaTime * 500;
+			zoomAtScreenPoint (Input.mousePosition, Camera.main.orthographicSize - z * Time.deltaTime * 500);
 		}
 
 		//クランプする
@@ -111,11 +124,14 @@
 		//タッチされていなかったら、何もしないように戻る
 		if (Input.touchCount == 0) 
 		{
+			pinching = false;
 			return; 
 		}
 
 		if ( Input.touchCount == 1)
 		{
+			//ピンチ中に指が一本離れたら、ピンチを終了する
+			pinching = false;
 			//スワイプによるカメラの視点の移動。移動量は10で割る。
 			if (Input.touches[0].phase == TouchPhase.Began) {
 			} else if (Input.touches[0].phase == TouchPhase.Moved) {
@@ -132,59 +148,68 @@
 		}else if (Input.touchCount > 1){
 
 			//pinchとよばれる、カメラ視野角度を決めるズームの処理
-			Vector2 pos1 = new Vector2 ();
-			Vector2 pos2 = new Vector2 ();
-			Vector2 del1 = new Vector2 ();
-			Vector2 del2 = new Vector2 ();
-			
-			
-			// Loop over the touches
-			for (int i=0; i<2; i++)
-			{
-				// Fetch the touch
-				Touch touch2 = Input.touches[i];
-				
-				// If either of the first two touches ends, the pinch is skipped for this frame.
-				if (touch2.phase == TouchPhase.Ended)
-					break;
-				
-				if (touch2.phase == TouchPhase.Moved)
-				{ // In order to access the position of a touch, use the .position property of the touch.
-					
-					
-					float pinchDelta = 0.0f;
-					if (i == 0)
-					{
-						pos1 = touch2.position;
-						del1 = touch2.deltaPosition;
-					} else {
-						pos2 = touch2.position;
-						del2 = touch2.deltaPosition;
-						
-						// pinchDelta sums the x delta of the right-hand touch and the y delta of
-						// the upper touch. If touch 0 did not move this frame, pos1 and del1 stay
-						// zero.
-						if (pos1.x > pos2.x) {
-							pinchDelta = del1.x;
-						} else {
-							pinchDelta = del2.x;
-						}
-						
-						if (pos1.y > pos2.y) {
-							pinchDelta += del1.y;
-						} else {
-							pinchDelta += del2.y;
-						}
-						
-						// Example: the right finger moves +6 in x and the upper finger +4 in y,
-						// giving 10, which lowers the size by 10 * deltaTime and zooms in; the
-						// result is then kept between 5 and maxOrthographicSize.
-						Camera.main.orthographicSize -= pinchDelta * Time.deltaTime ;
-						Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, minOrthographicSize, maxOrthographicSize);
-					}
-				}
-			}
-		}
+			// Only the first two touches take part; further fingers are ignored.
+			updatePinch (Input.touches[0], Input.touches[1]);
+		}
+	}
+
+	/// <summary>
+	/// Zooms by the ratio of the distance between two fingers when the pinch began to their
+	/// current distance, keeping the world point under their midpoint fixed.
+	/// Example: fingers that start 200 pixels apart at size 10 and spread to 400 give size 5.
+	/// </summary>
+	private void updatePinch (Touch touchA, Touch touchB)
+	{
+		// If either finger is lifted, the pinch ends and is begun afresh with the next pair.
+		if (touchA.phase == TouchPhase.Ended || touchA.phase == TouchPhase.Canceled ||
+		    touchB.phase == TouchPhase.Ended || touchB.phase == TouchPhase.Canceled) {
+			pinching = false;
+			return;
+		}
+
+		float distance = Vector2.Distance (touchA.position, touchB.position);
+		Vector2 midpoint = (touchA.position + touchB.position) / 2;
+
+		// A new pair of fingers, or a start distance too small to measure, starts the pinch over.
+		bool sameFingers = pinching && touchA.fingerId == pinchFingerA && touchB.fingerId == pinchFingerB;
+		if (sameFingers == false || pinchStartDistance < minPinchDistance) {
+			pinching = true;
+			pinchFingerA = touchA.fingerId;
+			pinchFingerB = touchB.fingerId;
+			pinchStartDistance = distance;
+			pinchStartSize = Camera.main.orthographicSize;
+			// The swipe easing would fight the zoom, so it is stopped for the pinch.
+			swipe = false;
+			return;
+		}
+
+		if (distance < minPinchDistance) {
+			return;
+		}
+
+		zoomAtScreenPoint (midpoint, pinchStartSize * pinchStartDistance / distance);
+	}
+
+	/// <summary>
+	/// Sets orthographicSize within its limits and shifts the camera so that the world point
+	/// under screenPoint stays under it, then keeps the view inside the clamp.
+	/// </summary>
+	private void zoomAtScreenPoint (Vector2 screenPoint, float newSize)
+	{
+		Camera cam = Camera.main;
+		Vector3 before = cam.ScreenToWorldPoint (screenPoint);
+		cam.orthographicSize = Mathf.Clamp (newSize, minOrthographicSize, maxOrthographicSize);
+		Vector3 after = cam.ScreenToWorldPoint (screenPoint);
+
+		// Only x and y are shifted; the camera keeps its depth.
+		Vector3 shift = before - after;
+		shift.z = 0;
+		targetPosition = transform.position + shift;
+
+		// The view may now reach past the stage, so the new position is clamped like a swipe target.
+		fixTargetPosition ();
+		transform.position = targetPosition;
+		swipe = false;
 	}
 	
 	private bool closeAtTargetPoint ()
